The rotation code lock treats every repeated press of the same button as one more turn, with no upper bound. A physical dial has a fixed number of positions and should come back to the first one after the last. Designers need an optional per-lock setting for the number of positions so such dials can be built. Existing locks must keep behaving as they do now.

Today `checkCode` starts a fresh entry in `currentCode` when the pressed button differs from `lastInputName`. When the same button is pressed again, it increments `rotationCount`, cuts the previous count's digits off the end of the string and appends the new count. Nothing limits `rotationCount`, so pressing L five times always gives "L5". That suits an abstract counter, but not a dial with, say, four notches, where the fifth turn should land back on position 1. A designer cannot model that now, and a player who overshoots a position has no way to get back to it without switching buttons.

I want a public `maxRotations` field that the inspector can set per lock. Zero, the default, means no limit, so existing prefabs such as the one behind "rotationDial" keep their behaviour. When the field is above zero, the increment that passes it wraps `rotationCount` back to 1. I am putting the wrap inside `checkCode` rather than trimming or comparing codes modulo some value, because the stored string should always show the position the dial is actually at. That keeps the comparison against `code` a plain string equality.

The digit-stripping line needs care. It currently works out the old count's digit length from `rotationCount-1`, which assumes the new count is always the old one plus one. After a wrap that is false. With `maxRotations` 10 and the string ending in "L10", the new count is 1, and `rotationCount-1` is 0, whose length is 1. Only "0" would be dropped, leaving "L11" instead of "L1". So I keep the count from before the increment in a local and strip its length instead. That is equivalent in the unbounded case and correct in the wrapped one. The comment next to that line gets a wrapped example so it stays true.

Some examples. With `maxRotations` 0, pressing L four times gives "L1", "L2", "L3", "L4", exactly as now. With `maxRotations` 3, the same four presses give "L1", "L2", "L3" and then "L1". On the fourth press the previous count is 3, the new count 4 exceeds 3 and becomes 1, the trailing "3" is removed and "1" appended. With `maxRotations` 1, a repeated press keeps the string at "L1", which is odd but consistent. The length trimming and the match check after this branch run unchanged, because they only look at the resulting string. Negative values behave like zero because the guard tests for greater than zero.

Tests should pin down a few cases. Default locks still produce counts above any limit. A dial set to 3 turns "L1" back after the fourth press and can then match a code such as "L1R1". A wrap from a two-digit count, 10 back to 1, leaves a single-digit entry without stray characters.

@@ -10,6 +10,12 @@
     {
         private string lastInputName = string.Empty;
         private int rotationCount = 1;
+
+        /// <summary>
+        /// Number of positions on the dial. When above zero, pressing the same button past this
+        /// count wraps back to 1. Zero keeps the count growing without limit.
+        /// </summary>
+        public int maxRotations = 0;
 
         // Use this for initialization
         public override void Start()
@@ -37,10 +43,16 @@
             }
             else
             {
+                int previousCount = rotationCount;
                 rotationCount++;
+                // A dial with a limited number of positions comes back to the first one
+                // after its last position.
+                if (maxRotations > 0 && rotationCount > maxRotations)
+                    rotationCount = 1;
                 // Strip the old count's digits before appending the new one. "L9" then L again
-                // gives rotationCount 10, drops the one digit "9", and leaves "L10".
-                currentCode = currentCode.Remove(currentCode.Length-(rotationCount-1).ToString().Length);
+                // gives rotationCount 10, drops the one digit "9", and leaves "L10". With
+                // maxRotations 4, "L4" then L again drops "4" and leaves "L1".
+                currentCode = currentCode.Remove(currentCode.Length-previousCount.ToString().Length);
                 currentCode += rotationCount;
             }
 
